When confirming in the multi-cancel dialog, the caller cannot tell a confirmed cancel from a dismissed dialog. After a send, the form closes with the same Cancel result as the Close button. So the caller cannot know whether the server handled the request and its order list is now out of date. Confirming should report a distinct result whenever the server answered. A failed send and the Close button should still report Cancel.

The confirm handler calls CancelOrder inside a try block. If that throws, it turns the exception into a display text, then shows any non-empty message and calls Close(). It never sets DialogResult. When a form shown with ShowDialog is closed while its DialogResult is still None, Windows Forms sets it to Cancel. The Close button is wired with DialogResult.Cancel. So every way out of the dialog ends in Cancel: dismissing it, a send that failed on a lost connection, and a send the server accepted. The main form creates this dialog and probably shows it modally. It gets nothing back it can use to decide whether to reload the user's orders after a real cancel.

The fix belongs in btnConfirm_Click. That is the only place that knows whether the request reached the server. I track a flag that becomes true only once CancelOrder has returned. The handler then sets DialogResult to OK when the flag is true and to Cancel otherwise, and calls Close() as before. I considered reporting OK only when the returned message is empty, meaning no refusal. But a multi-order request that comes back with a refusal text has still been handled by the server, and the caller reloading its list then is harmless and keeps it honest. A thrown exception means nothing was answered, so Cancel stays right there, and a reload would probably fail the same way. An Abort result for failures was another option. But nothing in the program asks for three outcomes, and Cancel for "nothing changed" matches what the Close button already gives.

Take a server that accepts the cancel and returns "". Today no message box appears, Close() runs and the result is Cancel. With the new lines the result is OK. Now take a send where clsHTTP throws "ConnectionLost". Today and afterwards the localized text is shown and the result is Cancel. Pressing Close sends nothing and still gives Cancel through the button's DialogResult. The message box still appears before the form goes away, and Close() is still called. If the form were ever shown modelessly, setting DialogResult alone would not close it, so the explicit Close() remains needed.

The header comment says the form closes after the send whatever the outcome. That stays true, but it now also has to say which result the caller gets. The comment on the Close button stays correct. The test that confirms through btnConfirm.PerformClick only counts the listed rows, so it is unaffected. A new test could pin the result: a stubbed successful CancelOrder gives OK, a thrown "ConnectionLost" gives Cancel, and the Close button gives Cancel with nothing sent.

No text, column, request argument or ordering changes, and the constructor signature stays as the main form calls it. The slNos string is still passed untouched.

@@ -2,7 +2,9 @@
  * Shows the orders chosen for cancelling and, on confirm, sends one cancel request for all of
  * them. The caller passes two things: the selected list items, whose named cells are copied for
  * display, and slNos, a ready SL_NO element list that CancelOrder sends unchanged. A refusal or a
- * connection loss is shown in a message box. The form closes after the send whatever the outcome.
+ * connection loss is shown in a message box. The form closes after the send whatever the outcome:
+ * with the OK result when the server answered the request, so the caller knows its orders may have
+ * changed, and with the Cancel result when the send failed, as when Close is clicked.
  */
 using System;
 using System.Drawing;
@@ -70,9 +72,12 @@
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
 			string message = "";
+			// Set only once CancelOrder has returned, that is when the server answered, even with a refusal.
+			bool answered = false;
 			try
 			{
 				message = new clsOrders().CancelOrder(config, config.MSG_CANCEL_ORDER, slNos, config.strLoginID, config._VERSION_NUMBER, loginDate);
+				answered = true;
 			}
 			catch (Exception ex)
 			{
@@ -81,6 +86,9 @@
 				message = ex.Message.ToUpper() == "CONNECTIONLOST" ? config.OutLangData("ConnectionLost") : ex.Message;
 			}
 			if (message != "") MessageBox.Show(message);
+			// Closing without a result would leave Cancel, the same as the Close button, and hide
+			// from the caller that the request reached the server.
+			DialogResult = answered ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
 	}
